A DB2 foreign key can be declared NOT ENFORCED NOT TRUSTED, but our UDB constraint object has nowhere to keep that. Two foreign keys that differ only in trust therefore compare as equal, and a copied key cannot carry the setting.

The constraint should remember that it is not trusted, accept the Y, N or blank trust flag from the catalog, and supply the NOT TRUSTED keywords for scripts. Comparing and copying foreign keys should respect it. An unrecognised flag should be refused. Constraints on which nobody sets it must behave as they do now.

DB2 on UDB lets an informational foreign key say more than NOT ENFORCED. It can add TRUSTED or NOT TRUSTED, and the second tells the optimizer that the rows may break the rule. That changes which rewrites the optimizer may apply, so two keys that differ only in this word are not interchangeable. CNS2Constraint_UDB has a single field of its own at the top of the class, m_OnUpdate, and nothing there for trust.

The gap shows in two existing places. For a referential constraint, IsEquals checks OnUpdate and Optimized after the base comparison and then accepts the pair. CopyTo carries over m_OnUpdate and IsSystemCheckType. Neither can consider trust, because the object has no such value. The base class probably does not hold it either, since this is a UDB clause, but that is worth a quick check before I start.

Take two foreign keys that match in everything, including OnUpdate and Optimized, except that one is declared NOT TRUSTED in the database. Today there is no property in which to record the difference, so IsEquals returns true. With the new state, the first has NotTrusted true and the second false, the added condition is met, and the result is false. If both are true or both are false, the added condition has no effect and the outcome rests on the same two checks as before.

I want a plain bool named in the negative. A positively named Trusted would need true as its starting value, and it would then claim trust for every primary key and check constraint, where the word means nothing. With NotTrusted the natural default of false reads correctly everywhere: nothing unusual is declared. It also needs no work in OnCreated, so I do not depend on when that method runs.

A three-state value was the other candidate, because the catalog distinguishes trusted, not trusted and not applicable. I decide against it. TRUSTED is what DB2 assumes when NOT ENFORCED stands alone, so a key with the explicit word and one without it mean the same thing. Keeping them apart would make IsEquals report a difference that no script could usefully resolve. Folding Y and blank into false loses nothing that matters to a comparison.

The property itself stores whatever it is given, whatever the item type. Rejecting true on something other than a foreign key would be stricter, but a setter that depends on ItemType also depends on the order in which a caller fills the object, and I would rather not add that trap. Instead the item type is respected where the value is used: the comparison sits inside the C84_ReferentialConstraint case, and the script keywords are given for that type only. The remarks on the property say so.

The catalog delivers the setting as one character, and that translation should live in one spot beside the state it sets. ReadTrustFlag takes the text: N gives true, Y gives false, and null or blanks give false. Blanks matter because a CHAR(1) column that is not applicable arrives as a space. Null covers a query against a server level that lacks the column. For example, "N" leaves NotTrusted true, " " leaves it false, and "N " is trimmed and also gives true.

Any other flag, such as "X", throws an ArgumentException, in line with how CopyTo already treats a wrong target. Silently reading an unknown value as trusted would be the worst choice, since it hides exactly the distinction this is meant to keep. The throw happens before anything is assigned, so the earlier value survives a refused flag. The meaning of the catalog column should still be confirmed against the lowest and highest server levels we support.

For scripts, GetTrustClause returns NOT TRUSTED for a referential constraint that has the setting and an empty string in every other case. It deliberately does not write NOT ENFORCED. DB2 accepts the trust keywords only behind that phrase, and whoever writes the enforcement part of the statement is the one who knows whether it is there. The comment on the method states this duty, so that nobody appends the words to an enforced key and gets a syntax error.

CopyTo needs the new field as well, otherwise a copy of an untrusted key would come back as trusted and then compare as different from its source. I follow the way m_OnUpdate is handled there and write the field directly. The comment above that assignment speaks of a single field and the OnUpdate property, so it has to cover both. The comment in IsEquals that names the update rule and the Optimized flag as the only things worth comparing needs the same care.

Existing callers are not disturbed. The DDL constraint adapter assigns OnUpdate and the script generator casts new nodes to this class, and both go on working because nothing is renamed and the new value starts as false. Filling the value in the loader and the DDL adapter, and writing the keywords in the script generator, are follow-up work outside this class. The PropertyCompare attribute on the new property probably makes it appear in property-level comparison, which is what I want, but I should check what consumes it.

Tests should pin down a few things. Two otherwise equal foreign keys must differ when only NotTrusted differs, and must match again after CopyTo. Two check constraints with different values must still be equal, provided the base comparison passes. The flag reader should be tried with "N", "Y", " ", null and "X", including that the previous value remains after the exception. Finally, the keywords should appear for an untrusted foreign key and be empty both for a trusted one and for a unique key with the value set.

@@ -8,10 +8,12 @@
 	/// </summary>
 	/// <remarks>
 	/// Constraint is a restriction on allowed data in a table. They may be depended on each other.
+	/// On UDB a referential constraint also has an update rule and may be declared NOT TRUSTED.
 	/// </remarks>
 	public class CNS2Constraint_UDB : CNS2Constraint
 	{
 		CNS2Constraint.DB2FKeyAction m_OnUpdate;
+		bool m_NotTrusted;
 
 		/// <summary>
 		/// Update rule of a referential constraint. If a row is updated in a parent table, 
@@ -27,6 +29,27 @@
 			set
 			{
 				this.m_OnUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a referential constraint is declared NOT ENFORCED NOT TRUSTED, so its rows may break the rule.
+		/// False if it is trusted or if nothing is declared.
+		/// </summary>
+		/// <remarks>
+		/// DB2 accepts NOT TRUSTED for referential constraints only. For other item types the value is stored,
+		/// but it is neither compared nor scripted.
+		/// </remarks>
+		[PropertyCompare()]
+		public bool NotTrusted
+		{
+			get
+			{
+				return this.m_NotTrusted;
+			}
+			set
+			{
+				this.m_NotTrusted = value;
 			}
 		}
 
@@ -50,6 +73,46 @@
 		}
 		#endregion
 
+		#region Trust attribute
+		/// <summary>
+		/// It sets NotTrusted from the trust flag of the DB2 catalog.
+		/// </summary>
+		/// <param name="sFlag">"N" - not trusted, "Y" - trusted, blank or null - not applicable.</param>
+		public void ReadTrustFlag(string sFlag)
+		{
+			// A blank CHAR(1) column arrives as a space; null stands for a server without the column.
+			if (string.IsNullOrWhiteSpace(sFlag))
+			{
+				this.NotTrusted = false;
+				return;
+			}
+
+			switch (sFlag.Trim())
+			{
+				case "N":
+					this.NotTrusted = true;
+					break;
+				case "Y":
+					this.NotTrusted = false;
+					break;
+				default:
+					throw new ArgumentException("Unknown trust flag.", "sFlag");
+			}
+		}
+
+		/// <summary>
+		/// Trust keywords for a DDL script. The caller must write them directly after NOT ENFORCED.
+		/// </summary>
+		/// <returns>NOT TRUSTED for an untrusted referential constraint, otherwise an empty string.</returns>
+		public string GetTrustClause()
+		{
+			if (this.ItemType == SQLObject.C84_ReferentialConstraint && this.NotTrusted)
+				return "NOT TRUSTED";
+
+			return string.Empty;
+		}
+		#endregion
+
 		#region Overriden methods
 		/// <summary>
 		/// It checks whether two objects are identical.
@@ -69,14 +132,15 @@
 			if (!base.IsEquals(oTarget))
 				return false;
 
-			// Only referential constraints carry an update rule and an Optimized flag worth
-			// comparing; every other item type is equal once the base comparison passes.
+			// Only referential constraints carry an update rule, an Optimized flag and a trust
+			// setting worth comparing; every other item type is equal once the base comparison passes.
 			switch (this.ItemType)
 			{
 				case SQLObject.C84_ReferentialConstraint:
 
 					if (this.OnUpdate != tmp.OnUpdate ||
-						this.Optimized != tmp.Optimized)
+						this.Optimized != tmp.Optimized ||
+						this.NotTrusted != tmp.NotTrusted)
 						return false;
 					break;
 			}
@@ -104,8 +168,9 @@
 			if (tmp == null)
 				throw new ArgumentException("Wrong type.", "iNodeTarget");
 
-			// The field is written directly, bypassing the OnUpdate property.
+			// The fields are written directly, bypassing the OnUpdate and NotTrusted properties.
 			tmp.m_OnUpdate = this.m_OnUpdate;
+			tmp.m_NotTrusted = this.m_NotTrusted;
 			tmp.IsSystemCheckType = this.IsSystemCheckType;
 		}
 		#endregion
